The test for whether the grid has something the toolbar commands can work on is written out twice, once when the buttons are enabled or disabled and once when format conditions are opened. The two copies are phrased as opposites of each other, and only a comment promises that they agree. If one is adjusted and the other forgotten, a button could be enabled and do nothing, or be greyed out while the command still works. We want that rule stated in a single place that both rely on, with no change in when the buttons are enabled or when the command returns silently.

UpdateItemStates and FormatConditions both need to know whether there is a grid worth acting on. The first computes a bool from three positive conditions: DataSource is not null, DataGrid.MainView is a GridView, and that view has more than zero columns. The second asks the same question in the negative, over two guards, and then casts DataGrid.MainView once more to get the view it will edit. The comment in UpdateItemStates says the two always agree, and today they do, but nothing except the reader's care keeps it so.

The awkward part is that the copies are not textually alike. One joins its conditions with &&, the other negates them and joins with ||, and the second also spells out a null check on DataGrid.MainView that its type test already covers, because an is test on null is false. To confirm they match I have to negate one in my head. Anyone who later tightens the rule, say by requiring a visible column, has to find both forms and invert the new condition correctly in one of them.

I want one private method that answers the question and hands back the view when the answer is yes. Returning the GridView rather than a bool is what makes it useful to both places: UpdateItemStates only compares the result with null, while FormatConditions needs the typed view straight afterwards. With a bool property, FormatConditions would still have to cast DataGrid.MainView itself, and that cast would be safe only because of a test made somewhere else. I call the method GetCommandView, since it yields the view the toolbar commands act on.

Another route would be to let FormatConditions look at btnFormatConditions.Enabled and return when it is false. That removes the second test too, but it makes a command depend on the state of a button, which is right only if UpdateItemStates has run since the last change of data source or view. GridHost calls grid.FormatConditions() directly, so the command has to judge the live state for itself. Asking the same method at the moment of the call keeps that property.

Take a grid with a data source whose main view is a GridView with no columns. In the present lines UpdateItemStates evaluates 0 > 0, so enabled is false, and FormatConditions evaluates 0 <= 0, so it returns. In the new lines GetCommandView evaluates 0 <= 0 and returns null, so enabled is false and FormatConditions returns on the null. With three columns, the present lines give enabled as true and let the dialog open on the cast view; the new ones return that same view, so enabled is true and the dialog receives it as before.

The other cases come out the same way. A null DataSource is checked first and yields null before the main view is touched, which matches the order both places use now. A null main view, or one of another type, becomes null through the as cast, where the present code relies on the is test. The early return in FormatConditions stays silent. I keep the method private, because callers outside only need the command itself and its signature does not move.

The comments have to follow. The one in UpdateItemStates describes the conditions in full and says FormatConditions uses the same test; the conditions now belong in the summary on GetCommandView, and what remains there is the reason the button and the command agree. The remark about both guards in FormatConditions becomes untrue once there is a single guard, so it is reworded. The file header gains a sentence naming where the rule lives, since that is where a reader starts.

A test should pin the agreement itself. For no data source, a main view that is not a GridView, a GridView with zero columns and one with a single column, the Enabled state of btnFormatConditions after UpdateItemStates should be false, false, false and true. In the first three cases FormatConditions should return without opening the editor. The last case opens a modal dialog, so it is probably easier to check by hand.

@@ -5,7 +5,8 @@
  * tree node restore its saved layout. FormatConditions edits the active view's conditions in a
  * dialog and copies them back into the focused node's table properties. Highlighted table names
  * are kept sorted so the tree's draw handler can find them by binary search and show those tables
- * in bold.
+ * in bold. GetCommandView holds the one test for whether the toolbar commands have a view to work
+ * on; the button states and FormatConditions both rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateItemStates()
         {
-            // The buttons are usable only when there is a data source and the main view is a
-            // GridView with at least one column. FormatConditions uses the same test, so a
-            // disabled button and an early return there always agree.
-            bool enabled = DataSource != null
-                && DataGrid.MainView is GridView
-                && ((GridView)DataGrid.MainView).Columns.Count > 0;
+            // The buttons are usable only when there is a view to work on. FormatConditions asks
+            // the same method, so a disabled button and an early return there always agree.
+            bool enabled = GetCommandView() != null;
 
             // All eight command buttons share the one flag, so none can be enabled on its own.
             btnFormatConditions.Enabled = enabled;
@@ -67,14 +65,10 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void FormatConditions()
         {
-            // Both guards return silently, with no message, when there is nothing to edit.
-            if( DataSource == null )
-                return;
-
-            if( DataGrid.MainView == null || !(DataGrid.MainView is GridView) || ((GridView)DataGrid.MainView).Columns.Count <= 0 )
-                return;
-
-            GridView view = (GridView)DataGrid.MainView;
+            // Returns silently, with no message, when there is nothing to edit.
+            GridView view = GetCommandView();
+            if( view == null )
+                return;
 
             // The dialog is modal and edits the view's conditions in place, so the conditions are
             // read back from the view only after it closes.
@@ -124,6 +118,28 @@
 
         #endregion
 
+        #region GetCommandView
+
+        /// <summary>
+        /// Returns the main view when the toolbar commands can work on it: there is a data source
+        /// and the main view is a GridView with at least one column. Returns null otherwise.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private GridView GetCommandView()
+        {
+            if( DataSource == null )
+                return null;
+
+            // A missing main view and a view of another type both come out of the cast as null.
+            GridView view = DataGrid.MainView as GridView;
+            if( view == null || view.Columns.Count <= 0 )
+                return null;
+
+            return view;
+        }
+
+        #endregion
+
         #region AttachViewEvents
 
         [MethodImpl( MethodImplOptions.NoInlining )]
